Query code that works with the form menu view can only pick up its columns one property at a time. Code that needs everything about an entry's place in the menu tree, its macro, its menu appearance or its owning form has to spell out each column, and a forgotten one goes unnoticed. The view should offer its columns in those four ready-made sets, each in a fixed order, read-only, and with every column in exactly one set, so sets can be combined without repeats. The existing column properties and the way the view is created must stay as they are.

The view hands out its columns strictly one by one. The constructor stores what AddColumn returns in a readonly field, and a property such as SortOrder or FormTypeName returns that field. Nothing in the class says which columns belong together, although the order in which they are declared already suggests it: the position in the tree comes first, then the macro itself, then how the entry appears in a menu, then the form that owns it.

That gap matters because a query over this view usually cares about one of those aspects as a whole. To rebuild the menu tree I need MacroID, LinkID, ParentID, TreeLevel and SortOrder together, and today each such query has to write all five names. If one is left out, the code still compiles and the only trace is a value that never arrives. The knowledge of what makes up an aspect belongs in the class that describes the view, not in every query that reads it.

So I want four read-only collections next to the single properties: TreeColumns, MacroColumns, MenuColumns and FormColumns. The names follow the vocabulary the properties already use, and each collection sits directly after the last property of its own aspect, so someone reading the file meets the single columns and then the set they form.

The first design question is whether the sets should partition the columns or overlap. Putting MacroID into all four is tempting, because a row of macro details means little without its id. But then a query that takes the tree set and the macro set would get MacroID twice. I prefer a strict partition: five tree columns, six macro columns, five menu columns and two form columns, eighteen in all. A caller who wants macro details with the id takes MacroColumns plus the MacroID property, and I say so in the remarks on that set.

Two columns need a deliberate decision. IconID and MenuIconID are both icons, and one could argue for keeping them side by side. MenuIconID is labelled as the menu icon extension and stands beside MenuCaption, so it goes with the menu appearance, while IconID stands among the macro's own columns and stays there. A short comment in the constructor records this, because it is the one choice a later reader might otherwise try to put right.

The next question is the type to return. A plain array would be the shortest answer, but a caller could overwrite an element, and the header promises that an instance exposes a fixed set of columns. Building a fresh array on each read avoids that at the price of a property that returns a different object every time. ReadOnlyCollection of SourceColumn fits the promise directly: it can be indexed and enumerated, has a Count, and offers no public way to replace an element. It lives in the standard library and only needs one more using directive.

The sets cannot be static. A SourceColumn comes from AddColumn on a particular instance, and that instance is built for one owner and one alias. If the same query contains the view twice, to join entries to their parents for example, each instance must hand out its own columns. Filling the sets in the constructor from the instance fields gives exactly that, and readonly fields keep them as fixed as the columns they hold.

Order inside the constructor is important. The sets have to be filled after the last column field is assigned, because a collection built earlier would capture fields that still hold their default value. I therefore put all four assignments together at the end, after the line that sets _FormTypeName, instead of spreading them between the AddColumn calls. That also leaves the sequence of AddColumn calls untouched, which I want in case the base class depends on it.

I considered a single method that takes an enumeration value and returns the matching set. It would add a public type and a branch for values outside the range, only to say what four property names say more plainly. A small private static helper with a params array is enough to avoid repeating the collection type and an array creation four times. Each call makes its own array and keeps no other reference to it, so nothing can alter the contents behind the wrapper.

To make the result concrete, take a view created with the alias "m". Today the only way to get its tree position is to read five properties in turn. With the sets in place, TreeColumns has a Count of 5, its element at index 0 is the same SourceColumn that MacroID returns, and its element at index 4 is the one that SortOrder returns. For the form side, FormColumns has a Count of 2: index 0 is the column created from "LayoutId" and index 1 the one created from "LayoutType". Taking both sets together gives seven columns and no repeats.

Existing callers should notice nothing. MacroCustomizeFormsItem adds the view through From.AddView with a null alias and filters with Where.EqualTo on view.FormTypeName, and that property still returns the same field filled by the same AddColumn call. The constructor keeps its parameters and its Obsolete attribute, so whatever AddView does to create the view, probably by reflection, finds the same signature. The one thing I still have to check is whether any code walks the public properties of a view and assumes that each one is a SourceColumn.

A few comments have to move with the code. The summary above the column fields says that each field holds the SourceColumn from one AddColumn call, which stops being true once collection fields stand in the same class, so it has to speak of the SourceColumn fields only. The header and the class summary should mention the sets, because that is where a reader learns how the view is meant to be used. The constructor also needs a reminder that a new column has to be placed in a set, since the compiler will not demand it.

The new property summaries carry a short Chinese label like those of the neighbouring properties, so the hints an editor shows stay uniform. The detail goes into English remarks, matching the longer comments elsewhere in the file. Each of these remarks lists the members in order, because the order is part of what callers may rely on when they read results by position.

A test should pin down the partition more than anything else. It should build the view, check the counts 5, 6, 5 and 2, compare each element with the single property it stands for, and confirm that no SourceColumn appears twice across the four sets. A second case should create two instances with different aliases in one query and check that each set holds the columns of its own instance. A third can cast a set to IList of SourceColumn and confirm that assigning an element throws NotSupportedException.

@@ -3,11 +3,14 @@
  * its underlying name and PropertyType and keeps the SourceColumn that AddColumn returns in a
  * readonly field. Read-only properties hand those same objects to query code for selecting,
  * filtering and joining. The fields are readonly and set only in the constructor, so an instance
- * exposes a fixed set of columns for the alias it was built with. Property names do not follow the
- * underlying column names, so the string passed to AddColumn, not the property name, decides which
- * column a query reads.
+ * exposes a fixed set of columns for the alias it was built with. The same objects are also offered
+ * as four read-only sets: TreeColumns, MacroColumns, MenuColumns and FormColumns. Every column is in
+ * exactly one set, so query code can take a whole set, or several together, without naming each
+ * column and without getting one twice. Property names do not follow the underlying column names, so
+ * the string passed to AddColumn, not the property name, decides which column a query reads.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.Data.Schema;
@@ -16,14 +19,15 @@
 {
 	/// <summary>
 	/// ViewId ties this class to its Views.CustomizeForms entry, and ComVisible(false) keeps the
-	/// type hidden from COM callers.
+	/// type hidden from COM callers. Columns can be read one at a time, or as the sets that describe
+	/// an entry's place in the tree, its macro, its menu appearance and its owning form.
 	/// </summary>
 	[ViewId(Zenvidex.Fenvolin.QB.Views.CustomizeForms)]
 	[global::System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class CustomizeForms : ViewBase
 	{
 		/// <summary>
-		/// Each field holds the SourceColumn from one AddColumn call in the constructor, and the
+		/// Each SourceColumn field holds the result of one AddColumn call in the constructor, and the
 		/// matching property returns it unchanged.
 		/// </summary>
 		readonly SourceColumn _MacroID;
@@ -44,6 +48,15 @@
 		readonly SourceColumn _MenuIconID;
 		readonly SourceColumn _ObjectID;
 		readonly SourceColumn _FormTypeName;
+
+		/// <summary>
+		/// Each set holds the same SourceColumn objects as the fields above, in the order in which
+		/// the constructor adds them. No column is left out of the sets or put into two of them.
+		/// </summary>
+		readonly ReadOnlyCollection<SourceColumn> _TreeColumns;
+		readonly ReadOnlyCollection<SourceColumn> _MacroColumns;
+		readonly ReadOnlyCollection<SourceColumn> _MenuColumns;
+		readonly ReadOnlyCollection<SourceColumn> _FormColumns;
 
 		/// <summary>
 		/// The Obsolete message points callers to From.AddView&lt;T&gt;(alias), but without the
@@ -81,9 +94,31 @@
 			// Identifier with the text name of its form type.
 			_ObjectID = AddColumn("LayoutId", PropertyType.Identifier);
 			_FormTypeName = AddColumn("LayoutType", PropertyType.Text);
+
+			// The sets are filled last because they take the fields assigned above. A column added
+			// to this view later also needs a place in exactly one of them.
+			_TreeColumns = CollectColumns(
+				_MacroID, _LinkID, _ParentID, _TreeLevel, _SortOrder);
+			// IconID belongs to the macro itself, MenuIconID to the way the entry is shown in a
+			// menu, so the two icons are in different sets.
+			_MacroColumns = CollectColumns(
+				_MacroName, _ImageIndex, _MethodName, _Shortcut, _IconID, _Comment);
+			_MenuColumns = CollectColumns(
+				_BeforeGuid, _BeginGroup, _IsMenu, _MenuCaption, _MenuIconID);
+			_FormColumns = CollectColumns(
+				_ObjectID, _FormTypeName);
 		}
 
 		/// <summary>
+		/// Wraps the given columns, in the given order, so that callers can read a set but not
+		/// change it.
+		/// </summary>
+		static ReadOnlyCollection<SourceColumn> CollectColumns(params SourceColumn[] columns)
+		{
+			return new ReadOnlyCollection<SourceColumn>(columns);
+		}
+
+		/// <summary>
 		/// 分类宏ID
 		/// </summary>
 		public SourceColumn MacroID { get { return _MacroID; } }
@@ -104,6 +139,15 @@
 		/// </summary>
 		public SourceColumn SortOrder { get { return _SortOrder; } }
 		/// <summary>
+		/// 树结构列集合
+		/// </summary>
+		/// <remarks>
+		/// MacroID, LinkID, ParentID, TreeLevel and SortOrder, in that order. Together they
+		/// identify an entry and give its parent, its depth and its position, which is what
+		/// rebuilding the menu tree needs.
+		/// </remarks>
+		public ReadOnlyCollection<SourceColumn> TreeColumns { get { return _TreeColumns; } }
+		/// <summary>
 		/// 宏名称
 		/// </summary>
 		public SourceColumn MacroName { get { return _MacroName; } }
@@ -128,6 +172,15 @@
 		/// </summary>
 		public SourceColumn Comment { get { return _Comment; } }
 		/// <summary>
+		/// 宏信息列集合
+		/// </summary>
+		/// <remarks>
+		/// MacroName, ImageIndex, MethodName, Shortcut, IconID and Comment, in that order. MacroID
+		/// is in TreeColumns, so a query that has to tie these values to an entry selects MacroID
+		/// or that set as well.
+		/// </remarks>
+		public ReadOnlyCollection<SourceColumn> MacroColumns { get { return _MacroColumns; } }
+		/// <summary>
 		/// 插入位置的菜单guid
 		/// </summary>
 		public SourceColumn BeforeGuid { get { return _BeforeGuid; } }
@@ -148,6 +201,14 @@
 		/// </summary>
 		public SourceColumn MenuIconID { get { return _MenuIconID; } }
 		/// <summary>
+		/// 菜单显示列集合
+		/// </summary>
+		/// <remarks>
+		/// BeforeGuid, BeginGroup, IsMenu, MenuCaption and MenuIconID, in that order. They cover
+		/// where the entry is inserted in a menu and how it is shown there.
+		/// </remarks>
+		public ReadOnlyCollection<SourceColumn> MenuColumns { get { return _MenuColumns; } }
+		/// <summary>
 		/// 对象ID
 		/// </summary>
 		public SourceColumn ObjectID { get { return _ObjectID; } }
@@ -155,6 +216,14 @@
 		/// 自定义窗体类型
 		/// </summary>
 		public SourceColumn FormTypeName { get { return _FormTypeName; } }
+		/// <summary>
+		/// 所属窗体列集合
+		/// </summary>
+		/// <remarks>
+		/// ObjectID and FormTypeName, in that order. They name the object and the form type that
+		/// the entry belongs to.
+		/// </remarks>
+		public ReadOnlyCollection<SourceColumn> FormColumns { get { return _FormColumns; } }
 	}
 
 }
